When a text box format is written into a c_BBB record, a standard internal margin (7.087 left or right, 3.685 top or bottom) is skipped even if the record already holds a different margin. Setting a margin back to its standard value is therefore lost, and the old one comes back on the next read. A standard margin should replace whatever margin the record holds, while a record with no stored margin should stay that way. The margin scale, the standard values and the absent rule should also be stated once for both stored forms, with reading results unchanged.

The fault is on the write side. For each of the four margins, the present code compares the format's value with a constant and assigns the record's field only when the two differ. The comment above those conditions says so openly: a margin equal to 7.087 or 3.685 is not written, and the record keeps its previous value. That is harmless only when the previous value already means the standard margin.

The previous value can be one of two things. If it is uint.MaxValue, the reader treats the margin as absent and leaves the format's own value alone, so skipping the write is a sensible way to keep a standard margin out of the record. If it is anything else, the reader takes it as a real margin. The writer does not tell these cases apart, because it never looks at what the field holds.

Take a record whose c_M2Y is 12700. Reading it gives a left margin of 1.0. Someone sets InternalMargin.Left to 7.087 and the format is written back. Under the present lines the condition is false, c_M2Y stays 12700, and the next read gives 1.0 again. Under the new lines the field is seen to hold a margin, so 7.087 is multiplied by 12700 and rounded, c_M2Y becomes 90005, and the next read gives roughly 7.087.

Now take a record whose c_M2Y is uint.MaxValue, with the same format value of 7.087. The present lines leave the field alone, and so must the new ones. I do not want every record with ordinary margins to start carrying explicit numbers, since that would change what gets stored for text boxes nobody has touched. So the condition to write becomes: the value differs from the standard one, or the record already holds a margin.

The obvious alternative is to drop the conditions and always write. It is shorter and it cures the stale margin, but it also turns every absent margin into an explicit one. The other alternative is to store uint.MaxValue whenever the value is standard. That relies on whoever reads the record next starting from the same standard margins, because an absent value only means that the reader keeps what it had. Writing the number over an existing number carries no such assumption.

I also considered comparing with a small tolerance instead of exactly. A stored 90005 divided by 12700 gives a float slightly above 7.087, so it does not equal the standard constant. With the exact comparison it is simply written again, as 90005, which is the same number. A tolerance would gain nothing here and would blur values that a user may have set deliberately, so the comparison stays exact.

While I am on margins, the way they are expressed deserves attention. The figure 12700 appears in every margin conversion, the absent marker is tested separately for every side, and the standard values are spelled in two ways, as a cast from double and as a float literal. The reading logic exists twice, once for the c_BBB record and once for the shape's properties, with the same four tests and the same four divisions. A rule about absence is easy to get wrong when it is repeated that often.

So I make the margin rule a single thing. Constants name the scale, the absent marker and the two standard margins. One reading method takes four stored values in the order left, right, top, bottom, and applies the absent test and the division. The c_BBB reader passes its four fields, and the shape reader passes properties 129, 131, 130 and 132. That numbering is not in the order of the sides, so I keep a comment next to the call that says which property is which.

The reading method takes the stored numbers rather than a shape or a record, because the numbers are all that the two forms have in common. It still assigns a margin only when the stored value is present. I could have returned the current margin as a fallback and assigned it every time, but a setter may do more than store a number, and keeping the assignment conditional avoids that question entirely.

One small difference on the shape side is that all four properties are now fetched before any margin is set, whereas today each fetch is followed by its own assignment. The order of the fetches is unchanged. This matters only if fetching a property depended on the format's margins, which is very unlikely given that the call receives nothing but a number.

On the write side I keep the four conditional assignments in place, since each one targets a different field of the record. What moves out is the decision and the arithmetic. The decision needs three inputs, namely the new margin, the standard margin for that side and the value currently stored, and it can be read in one line. The arithmetic keeps its float multiplication, the conversion to double, the rounding and the cast to uint, so a margin of 2.0 still becomes 25400.

I am leaving one oddity alone. A negative margin goes through the same cast to uint as before, and its result is no better defined than it is today. Deciding what a negative margin should mean is a separate matter, and clamping it quietly would be a behaviour that the task does not ask for. The standard constants written as plain float literals denote the same float values as the present casts, so no comparison shifts.

What I would still check is what a newly created c_BBB holds in these fields. It is probably uint.MaxValue, as the absent rule suggests, and then fresh records behave exactly as now. If some path leaves zero there instead, a standard margin will now be written over that zero, which is also the right outcome, because a stored zero reads back as a margin of 0. The opening description of the file needs a sentence on the write rule, and the comment above the conditions has to be reworded because it describes the behaviour being replaced.

Tests should pin down each side separately, because the left and right standard differs from the top and bottom one. For each side: a field holding 12700 and a standard value must end up with the scaled standard value; a field holding uint.MaxValue and a standard value must keep uint.MaxValue; and a non-standard value must be written whatever the field held. On reading, both stored forms should give 1.0 for 12700 and leave the format's margin untouched for uint.MaxValue, with four distinct values used so that a swapped side shows up.

@@ -4,10 +4,18 @@
  * model value and are divided by 20 on read, then multiplied and rounded on write. Margins and
  * line width are stored at 12700 times the model value. On read, a stored uint.MaxValue means the
  * value is absent, and the model's existing value is kept. The anchor writer carries only
- * geometry, wrapping, c_NZW and the shape id.
+ * geometry, wrapping, c_NZW and the shape id. When a c_BBB record is written, a standard margin
+ * stays absent if the record holds none, and replaces any margin the record already holds.
  */
 using ComponentPro.Word;
 internal class TextBoxFormatConverter {
+    // Margins are stored at 12700 times the model value; uint.MaxValue marks an absent margin.
+    private const float MarginScale = 12700f;
+    private const uint AbsentMargin = uint.MaxValue;
+    // The standard margins, which need no stored value: left and right, then top and bottom.
+    private const float StandardSideMargin = 7.087f;
+    private const float StandardEdgeMargin = 3.685f;
+
     public static void ToTextBoxFormat(c_BBB textBox, ComponentPro.Word.TextBoxFormat format) {
         // Stored integers are divided by 20 into floats; a stored width of 2880 becomes 144.
         format.HorizontalPosition = textBox.Left / 20f;
@@ -15,18 +23,7 @@
         format.Width = textBox.c_VQH / 20f;
         format.Height = textBox.c_PYL / 20f;
         // Each margin is copied only when it is not uint.MaxValue; a stored 12700 becomes 1.0.
-        if (textBox.c_M2Y != uint.MaxValue) {
-            format.InternalMargin.Left = (float)textBox.c_M2Y/12700f;
-        }
-        if (textBox.c_L2Y != uint.MaxValue) {
-            format.InternalMargin.Right = (float)textBox.c_L2Y / 12700f;
-        }
-        if (textBox.c_N2Y != uint.MaxValue) {
-            format.InternalMargin.Top = (float)textBox.c_N2Y / 12700f;
-        }
-        if (textBox.c_O2Y != uint.MaxValue) {
-            format.InternalMargin.Bottom = (float)textBox.c_O2Y / 12700f;
-        }
+        ReadInternalMargin(textBox.c_M2Y, textBox.c_L2Y, textBox.c_N2Y, textBox.c_O2Y, format);
         format.HorizontalAlignment = textBox.c_PZW;
         format.VerticalAlignment = textBox.c_QZW;
         format.HorizontalOrigin = textBox.HorizontalOrigin;
@@ -56,24 +53,24 @@
         textBox.VerticalOrigin = format.VerticalOrigin;
         textBox.c_PZW = format.HorizontalAlignment;
         textBox.c_QZW = format.VerticalAlignment;
-            // A margin equal to 7.087 (left or right) or 3.685 (top or bottom) is not written, and
-            // the record keeps its previous value. Any other value is multiplied by 12700 and
-            // rounded; for example, 1.0 becomes 12700.
-            if (format.InternalMargin.Left != (float)7.087)
-        {
-            textBox.c_M2Y =  (uint)System.Math.Round((double)(format.InternalMargin.Left * 12700f));
-        }
-        if (format.InternalMargin.Right != (float)7.087)
-        {
-            textBox.c_L2Y =  (uint)System.Math.Round((double)(format.InternalMargin.Right * 12700f));
-        }
-        if (format.InternalMargin.Top != 3.685f)
-        {
-            textBox.c_N2Y =  (uint)System.Math.Round((double)(format.InternalMargin.Top * 12700f));
-        }
-        if (format.InternalMargin.Bottom != (float)3.685)
-        {
-            textBox.c_O2Y =  (uint)System.Math.Round((double)(format.InternalMargin.Bottom * 12700f));
+        // A standard margin (7.087 left or right, 3.685 top or bottom) is skipped only when the
+        // record holds no margin for that side. In every other case the value is multiplied by
+        // 12700 and rounded; for example, 1.0 becomes 12700.
+        if (MustStoreMargin(format.InternalMargin.Left, StandardSideMargin, textBox.c_M2Y))
+        {
+            textBox.c_M2Y = ToStoredMargin(format.InternalMargin.Left);
+        }
+        if (MustStoreMargin(format.InternalMargin.Right, StandardSideMargin, textBox.c_L2Y))
+        {
+            textBox.c_L2Y = ToStoredMargin(format.InternalMargin.Right);
+        }
+        if (MustStoreMargin(format.InternalMargin.Top, StandardEdgeMargin, textBox.c_N2Y))
+        {
+            textBox.c_N2Y = ToStoredMargin(format.InternalMargin.Top);
+        }
+        if (MustStoreMargin(format.InternalMargin.Bottom, StandardEdgeMargin, textBox.c_O2Y))
+        {
+            textBox.c_O2Y = ToStoredMargin(format.InternalMargin.Bottom);
         }
         textBox.FillColor = format.FillColor;
         textBox.c_JZ3 = format.LineColor;
@@ -180,7 +177,8 @@
             // those origins.
             ReadAlignment(shape, format);
         }
-        ReadInternalMargin(shape, format);
+        // Property 129 holds the left margin, 131 the right, 130 the top and 132 the bottom.
+        ReadInternalMargin(shape.c_R6W(129), shape.c_R6W(131), shape.c_R6W(130), shape.c_R6W(132), format);
     }
     internal static void FromTextBoxFormat(FileShapeAddress anchor, ComponentPro.Word.TextBoxFormat format)
     {
@@ -218,29 +216,43 @@
             format.VerticalOrigin = (ComponentPro.Word.VerticalOrigin)(int)shape.c_RDX.VerticalRelativeTo;
         }
     }
-    private static void ReadInternalMargin(ShapeContainerRecord shape, ComponentPro.Word.TextBoxFormat format)
-    {
-        // Property 129 sets the left margin, 131 the right, 130 the top and 132 the bottom; each
-        // is divided by 12700.
-        uint val = shape.c_R6W(129);
-        if (val != uint.MaxValue)
-        {
-            format.InternalMargin.Left = (float)val / 12700f;
-        }
-        val = shape.c_R6W(131);
-        if (val != uint.MaxValue)
-        {
-            format.InternalMargin.Right = (float)val / 12700f;
-        }
-        val = shape.c_R6W(130);
-        if (val != uint.MaxValue)
-        {
-            format.InternalMargin.Top = (float)val / 12700f;
-        }
-        val = shape.c_R6W(132);
-        if (val != uint.MaxValue)
-        {
-            format.InternalMargin.Bottom = (float)val / 12700f;
-        }
+    /// <summary>
+    /// Copies the stored margins of either form into the format; an absent margin leaves the
+    /// format's current value as it is.
+    /// </summary>
+    private static void ReadInternalMargin(uint left, uint right, uint top, uint bottom, ComponentPro.Word.TextBoxFormat format)
+    {
+        if (left != AbsentMargin)
+        {
+            format.InternalMargin.Left = FromStoredMargin(left);
+        }
+        if (right != AbsentMargin)
+        {
+            format.InternalMargin.Right = FromStoredMargin(right);
+        }
+        if (top != AbsentMargin)
+        {
+            format.InternalMargin.Top = FromStoredMargin(top);
+        }
+        if (bottom != AbsentMargin)
+        {
+            format.InternalMargin.Bottom = FromStoredMargin(bottom);
+        }
+    }
+    /// <summary>
+    /// Tells whether a margin has to be written: it is not the standard one, or the record already
+    /// holds a margin that would otherwise survive.
+    /// </summary>
+    private static bool MustStoreMargin(float margin, float standardMargin, uint stored)
+    {
+        return margin != standardMargin || stored != AbsentMargin;
+    }
+    private static float FromStoredMargin(uint stored)
+    {
+        return (float)stored / MarginScale;
+    }
+    private static uint ToStoredMargin(float margin)
+    {
+        return (uint)System.Math.Round((double)(margin * MarginScale));
     }
 }
